The match dialog behind tsMatch keeps whatever the user last chose for quality, tangent scale and refinement. The match's own defaults are applied only once, the first time the dialog has not yet been offered any qualities. After that there is no way back to those defaults short of retyping each value. Users need a command, tsMatchDefaults, that restores the settings the match supplies defaults for. It should report the resulting settings in the same form tsMatch prints them. tsMatch itself must behave exactly as it does now.

Today tsMatchCommand fetches the match UI from the squid. If `ui.c_available_match_quality` is zero, it builds a `Util.MatchOptions` and copies five of its values into the dialog: `desired_match_continuity` into `match_quality`, and `tangent_scale`, `use_refinement`, `refinement_tolerance` and `num_refinement_steps` under their own names. It also sets the available quality to 2, because the match handles G0 to G2. It then loops on `doGUI` while the dialog answers Preview, Manual_Alignment or Property_Change, and prints the outcome followed by one long "Match settings:" line.

The weak spot is that the defaults sit inside a branch guarded by `c_available_match_quality == 0`. Once the dialog has been seeded, that condition is false on every later run. Say a user tried a tangent scale and turned refinement off. The next run of tsMatch shows those same values, and nothing in the plug-in can put the match's starting values back. The defaults exist only as an inline block with no other caller, so the whole path to them is locked behind a state that is only true once.

I want one place that knows what "the match's defaults" means, so the first-run seeding and a deliberate reset cannot drift apart. I will lift the block into an internal static helper on tsMatchCommand, `applyMatchDefaults(ItsMatchUI ui)`. It does exactly what the branch did: it sets `c_available_match_quality` to 2 and copies the same five fields from a fresh `Util.MatchOptions`. tsMatch keeps its guard and calls the helper inside it. For tsMatch, the same assignments happen under the same condition in the same order, so nothing changes there.

I keep setting the available quality to 2 unconditionally inside the helper, not only when it is zero. The comment that goes with it says the match takes G0 to G2. That is a statement about the match, not about the dialog's history, so a reset should restate it.

I also considered clamping `match_quality` against the available quality. But I only know `match_quality` through an assignment from `desired_match_continuity` and through printing it as "G{0}". Comparing it with an integer would assume a type I have not confirmed, and since availability is always 2 after the helper, there is nothing to clamp against anyway.

For the user-facing piece, one option was an MRhinoGetOption prompt in tsMatch, as tsEditModeCommand does with its Retopo option. That would put a new prompt in front of the dialog, and anything that runs tsMatch today, such as a macro, would stall waiting for Enter. That counts as a behaviour change to tsMatch, which I want to avoid. A separate command, `tsMatchDefaultsCommand` with English name tsMatchDefaults, leaves tsMatch alone and matches how tsSelectionSets is a tiny command of its own.

The new command follows tsMatch's handling of a missing squid. If `Connect.squid()` is null it returns failure, with no print. Otherwise it gets the match UI, applies the defaults, prints "Match settings restored to defaults" and returns success. It does not open the dialog. The user who wanted a reset can run tsMatch next and will see the restored values there.

To show the user what they now have, I want the exact text tsMatch already prints. The long `string.Format` call moves into a second internal static helper, `printMatchSettings(ItsMatchUI ui)`. tsMatch calls it where the format call used to be, so its output is unchanged, and tsMatchDefaults calls it after the reset.

The reset covers only the fields the match gives defaults for. `use_arclength`, `curv_param_weight`, `use_propagation`, `width_of_propagation`, `propagation_fn` and `use_doc_tolerance` are not part of what `Util.MatchOptions` is used for here. They keep whatever the user set, and I will not invent defaults for them. The doc comment on tsMatchCommand gains a sentence pointing at tsMatchDefaults and saying it restores the match's defaults. I will reword the seeding comment in RunCommand, since the "G0 to G2" remark now lives with the helper.

Here is an example. The dialog has been seeded, the user has set tangent scale to 3 and turned refinement off, and runs tsMatch. Today and afterwards, the dialog opens with 3 and refinement off, because `c_available_match_quality` is 2 and the guard skips seeding. If the user first runs tsMatchDefaults, then `match_quality`, `tangent_scale`, `use_refinement`, `refinement_tolerance` and `num_refinement_steps` take the `Util.MatchOptions` values. The command prints the restored line and then the settings line, and the next tsMatch opens on those values. On a fresh dialog with `c_available_match_quality` at 0, tsMatch seeds exactly as before.

A test should pin down three things. First, tsMatchDefaults puts back all five defaulted fields after they have been changed, and leaves the non-defaulted ones such as `curv_param_weight` untouched. Second, it sets the available quality to 2. Third, it returns failure when there is no squid. A tsMatch run on an unseeded dialog should still produce the same values and the same settings text as before. Registering the new command probably needs nothing more than the class existing, the same way the other commands in this file are found, but that still has to be checked when the plug-in loads.

@@ -80,27 +80,44 @@
 	
 	/// <summary>
 	/// Shows the match dialog again while it answers Preview, Manual_Alignment or Property_Change,
-	/// then prints the result (OK or Cancel) and the settings chosen.
+	/// then prints the result (OK or Cancel) and the settings chosen. tsMatchDefaults puts the
+	/// settings the match supplies defaults for back to those defaults.
 	/// </summary>
 	public class tsMatchCommand : MRhinoCommand {
 		public override string EnglishCommandName() {
 			return "tsMatch";
 		}
 		
+		/// <summary>
+		/// Gives the dialog the qualities the match offers and the match's own default settings.
+		/// </summary>
+		internal static void applyMatchDefaults(ItsMatchUI ui) {
+			// The match takes G0 to G2; the rest are the settings the match itself starts from.
+			Util.MatchOptions d = new Util.MatchOptions();
+			ui.c_available_match_quality = 2;
+			ui.match_quality = d.desired_match_continuity;
+			ui.tangent_scale = d.tangent_scale;
+			ui.use_refinement = d.use_refinement;
+			ui.refinement_tolerance = d.refinement_tolerance;
+			ui.num_refinement_steps = d.num_refinement_steps;
+		}
+		
+		internal static void printMatchSettings(ItsMatchUI ui) {
+			RhUtil.RhinoApp().Print(string.Format("Match settings: quality G{0}, arc length {1}, tangent scale {2}, " +
+				"curvature weight {3}, falloff {4} ({5}, function {6}), refinement {7} (tolerance {8}, " +
+				"doc tolerance {9}, steps {10})",
+				ui.match_quality, ui.use_arclength, ui.tangent_scale, ui.curv_param_weight, ui.use_propagation,
+				ui.width_of_propagation, ui.propagation_fn, ui.use_refinement, ui.refinement_tolerance,
+				ui.use_doc_tolerance, ui.num_refinement_steps));
+		}
+		
 		public override IRhinoCommand.result RunCommand(MRhinoDoc doc) {
 			if (Connect.squid() == null)
 				return IRhinoCommand.result.failure;
 			ItsMatchUI ui = Connect.squid().getMatchUI();
-			// The match takes G0 to G2; a dialog not yet offered them starts from the match's defaults.
-			if (ui.c_available_match_quality == 0) {
-				Util.MatchOptions d = new Util.MatchOptions();
-				ui.c_available_match_quality = 2;
-				ui.match_quality = d.desired_match_continuity;
-				ui.tangent_scale = d.tangent_scale;
-				ui.use_refinement = d.use_refinement;
-				ui.refinement_tolerance = d.refinement_tolerance;
-				ui.num_refinement_steps = d.num_refinement_steps;
-			}
+			// A dialog not yet offered the match's qualities starts from the match's defaults.
+			if (ui.c_available_match_quality == 0)
+				applyMatchDefaults(ui);
 			tsMatchUIResult r;
 			do
 				r = ui.doGUI();
@@ -108,13 +125,28 @@
 				r == tsMatchUIResult.Property_Change);
 			bool ok = r == tsMatchUIResult.OK;
 			RhUtil.RhinoApp().Print("Match: " + (ok ? "OK" : "Cancel"));
-			RhUtil.RhinoApp().Print(string.Format("Match settings: quality G{0}, arc length {1}, tangent scale {2}, " +
-				"curvature weight {3}, falloff {4} ({5}, function {6}), refinement {7} (tolerance {8}, " +
-				"doc tolerance {9}, steps {10})",
-				ui.match_quality, ui.use_arclength, ui.tangent_scale, ui.curv_param_weight, ui.use_propagation,
-				ui.width_of_propagation, ui.propagation_fn, ui.use_refinement, ui.refinement_tolerance,
-				ui.use_doc_tolerance, ui.num_refinement_steps));
+			printMatchSettings(ui);
 			return ok ? IRhinoCommand.result.success : IRhinoCommand.result.cancel;
 		}
 	}
+	
+	/// <summary>
+	/// Puts the match dialog's settings back to the match's defaults, without showing the dialog,
+	/// and prints the settings that result.
+	/// </summary>
+	public class tsMatchDefaultsCommand : MRhinoCommand {
+		public override string EnglishCommandName() {
+			return "tsMatchDefaults";
+		}
+		
+		public override IRhinoCommand.result RunCommand(MRhinoDoc doc) {
+			if (Connect.squid() == null)
+				return IRhinoCommand.result.failure;
+			ItsMatchUI ui = Connect.squid().getMatchUI();
+			tsMatchCommand.applyMatchDefaults(ui);
+			RhUtil.RhinoApp().Print("Match settings restored to defaults");
+			tsMatchCommand.printMatchSettings(ui);
+			return IRhinoCommand.result.success;
+		}
+	}
 }
